The side-by-side scene comparison is a test aid, yet it can still cost the report a picture. Once the kept picture is ready, an exception while preparing the extra comparison picture (first load case, bolt forces, labels off) ends the call. Cancelling during that step leaves the kept picture's stream open. For check pictures, failing to build the new scene's check data stops both scenes from drawing.

Extra-picture problems should end in a warning, with the report still getting its picture. Check-data failures should count as new-scene failures. Cancellation should still propagate, leaving no stream open.

The three public render methods share one shape: they await CompareAsync for the picture the report keeps, then run an extra comparison, and only then return the picture. Between those two moments the kept stream belongs to nobody but a local variable. Anything that throws out of CompareLoadsAsync, CompareBoltForcesAsync or CompareFlagsOffAsync therefore takes a finished picture with it.

The extra comparisons already guard their drawing. Each render goes through TryRenderAsync, and the error is handed to Write instead of being thrown. What is not guarded is the preparation in front of it: the lookup of the first load case, the walk over ConnectorGrids, the ClippingBox lookup, ClippingBoxData.Copy and the building of the routed picture. An ordinary exception in any of these escapes the variant method and then the public method, although the report's own picture is fine.

Cancellation is the second way to lose the stream. The comments at the variants state that it propagates from TryRenderAsync, which is right, because a caller who cancels should see it. But the public methods have no handler around the variant call, so the kept picture is neither returned nor disposed. The variants dispose their own streams through using blocks; only the main picture is forgotten.

The third gap sits in the check branch of RenderImageResultsAsync. The check data comes from ConnectionSceneCheck.From outside the lambda, and the comment there says plainly that an exception leaves the method before either scene draws. That data is used only by the new scene, so a fault on one side suppresses the other as well. The bolt forces in the same branch are built inside the lambda and count as a new-scene failure, which is the treatment the check data needs too.

The smallest repair would be a try block around the variant call in each public method. I don't like that, because the same two catch clauses would stand three times, next to three variant methods that already repeat one sequence: log the route, draw one scene, draw the other, nest two using blocks, write the pair. Three copies of an ownership rule are three chances to get it wrong the next time a variant is added.

So I separate describing a variant from running it. LoadsVariant, BoltForcesVariant and FlagsOffVariant each return either null or a small private record, PictureVariant, with the routed picture, the two render delegates and whether the new scene goes first. CompareVariantAsync draws and writes any of them. AddVariantAsync takes the kept picture and a delegate that creates the variant, and it alone holds the rule about who owns the stream.

It matters that AddVariantAsync receives a delegate and not a ready variant. If the public methods built the variant and passed it in, the preparation would again run outside the guard. With the delegate, both the preparation and the drawing happen inside one try. An ordinary exception is logged as a warning with the picture's name and the picture is returned; an OperationCanceledException falls to the second catch, which disposes the picture and rethrows.

On cancellation I could return the finished picture, since it is complete. I decide against it: the caller asked to stop, today's behaviour is that the exception arrives, and turning it into a normal result would surprise whoever relies on it. Disposing and rethrowing keeps that contract and only closes the stream.

CompareAsync and the variants both need to draw two scenes in a chosen order without leaking the first stream when the second render is cancelled. CompareAsync already does this with a try and a catch, so I move that part into DrawPairAsync and let both use it. It returns the two streams and two errors as a tuple, and the names CompareAsync gets from it are the ones its remaining lines already use. With no new-scene delegate it draws only legacy, as now.

The labels-off variant needs the most care, because it changes shared state: the stored clipping box has its three label flags switched off while legacy draws. I keep that window as narrow as it is now by wrapping only the legacy render in RenderWithLabelFlagsOffAsync, which remembers the flags, clears them and restores them in a finally. The new scene still draws after the restore, and it gets the copied box. Preparing the variant does not touch the stored box at all, so a failure there leaves nothing to undo.

Take a design picture named "Front" with standard settings and ActualIdLoadCase 0, where the repository resolves load case 3. Under the present lines, if the token is cancelled while legacy draws "Front_loads", the exception leaves RenderImageAsync and the "Front" stream stays open. Under the new lines the same exception arrives, but "Front" is disposed first. If GetFirstLoadCaseId throws instead, the caller gets that exception today; afterwards the caller gets the "Front" stream, and a warning names "Front".

Now take a check picture routed to the new scene whose ConnectionSceneCheck.From throws. Today neither scene draws and the caller sees the exception. With the data built inside the lambda, the throw becomes the new scene's error, legacy draws, and the picture in the report is the legacy one, matching the example in the comment on inReport. If legacy fails as well, there is no picture to keep and the call should still fail.

The conditions for each variant stay the same. The loads and bolt-force variants still require StandardViewportSettings, only the test moves from the public methods into the methods that describe the variant. The name suffixes, the fresh drawing setups and the drawing order remain, including new scene first for bolt forces. The factory that constructs this renderer passes the same five constructor arguments, so nothing changes for it.

Tests should pin the ownership rule with a fake legacy renderer, a fake new scene and a tracking stream. One case throws from the repository during variant preparation and expects the kept picture back, still open. One cancels during the variant's render and expects the exception plus a disposed main stream. One lets the check data fail and expects the legacy picture. A last one cancels the legacy render of the labels-off variant and expects the stored box's flags to be back at their earlier values.

@@ -2,9 +2,10 @@
  * Draws each report picture with both the legacy renderer and the new scene renderer, writes the
  * pair to the comparison output, and returns one stream for the report. Each public render method
  * builds a routed SceneComparePicture and passes one legacy and one new-scene render delegate to
- * CompareAsync, which chooses the picture to keep. Afterwards it may draw an extra variant: the
- * first load case, bolt forces, or labels off. A variant is only written to the comparison output
- * and never returned. Write sets anythingWritten, and Dispose reads it to decide whether to log
+ * CompareAsync, which chooses the picture to keep. Afterwards AddVariantAsync may draw an extra
+ * variant: the first load case, bolt forces, or labels off. A variant is only written to the
+ * comparison output and never returned, and one that fails never costs the report the kept
+ * picture. Write sets anythingWritten, and Dispose reads it to decide whether to log
  * the run folder. The two scenes always render one after the other, and the order is chosen per
  * picture.
  */
@@ -96,14 +97,7 @@
             renderLegacy: () => legacy.RenderImageAsync(connectionDataRepository, viewportSettingsStrategy, drawingSetup, cancellationToken),
             renderNew: () => newScene.RenderDesignImageAsync(model, connectionDataRepository.AnalysisType, ConnectionSceneLoads.From(connectionDataRepository, drawingSetup), OpenOperationDimensions.From(model, drawingSetup), ConnectionSceneOptions.From(drawingSetup), settings, graphics, cancellationToken));
 
-        // Only standard viewport settings get the load-case variant; a custom viewport returns
-        // right after the main comparison.
-        if (settings is StandardViewportSettings standardSettings)
-        {
-            await CompareLoadsAsync(connectionDataRepository, viewportSettingsStrategy, standardSettings, drawingSetup, cancellationToken);
-        }
-
-        return picture;
+        return await AddVariantAsync(picture, settings, () => LoadsVariant(connectionDataRepository, viewportSettingsStrategy, settings, drawingSetup, cancellationToken));
     }
 
     public async Task<Stream> RenderImageResultsAsync(IViewportSettingsStrategy viewportSettingsStrategy, ConnectionDrawingSetup drawSetup, CheckSetupData checkSetup, ISteelSettingsProvider steelSettingsProvider, IConnectionDataRepository connectionDataRepository, IAnalysisModel analysisModel, IResultsData presentationResults, IResultsSettingsGlobal resultsSettingsGlobal, CancellationToken cancellationToken)
@@ -116,11 +110,13 @@
         // points; the legacy side uses RenderImageResultsAsync for both.
         if (PrideZa.Connections.PresentationLogic.Scene.ConnectionSceneCheck.IsCheckPicture(drawSetup.SelectedPresentation))
         {
-            // The check data is built here, outside the lambda, so an exception from
-            // ConnectionSceneCheck.From leaves this method before either scene draws. The bolt
-            // forces are built inside the lambda and count as a new-scene failure instead.
-            var check = PrideZa.Connections.PresentationLogic.Scene.ConnectionSceneCheck.From(connectionDataRepository, drawSetup, checkSetup, presentationResults);
-            renderNew = () => newScene.RenderCheckImageAsync(model, check, ConnectionSceneBoltForces.From(connectionDataRepository, drawSetup, checkSetup, presentationResults, resultsSettingsGlobal), ConnectionSceneOptions.From(drawSetup), settings, graphics, presentationResults, resultsSettingsGlobal, cancellationToken);
+            // The check data and the bolt forces are both built inside the lambda, so an exception
+            // while building either counts as a new-scene failure and legacy still draws.
+            renderNew = () =>
+            {
+                var check = PrideZa.Connections.PresentationLogic.Scene.ConnectionSceneCheck.From(connectionDataRepository, drawSetup, checkSetup, presentationResults);
+                return newScene.RenderCheckImageAsync(model, check, ConnectionSceneBoltForces.From(connectionDataRepository, drawSetup, checkSetup, presentationResults, resultsSettingsGlobal), ConnectionSceneOptions.From(drawSetup), settings, graphics, presentationResults, resultsSettingsGlobal, cancellationToken);
+            };
         }
         else
         {
@@ -135,12 +131,7 @@
             renderNew: renderNew,
             renderNewFirst: drawSetup.BoltForces);
 
-        if (settings is StandardViewportSettings standardSettings)
-        {
-            await CompareBoltForcesAsync(viewportSettingsStrategy, standardSettings, drawSetup, checkSetup, steelSettingsProvider, connectionDataRepository, analysisModel, presentationResults, resultsSettingsGlobal, cancellationToken);
-        }
-
-        return picture;
+        return await AddVariantAsync(picture, settings, () => BoltForcesVariant(viewportSettingsStrategy, settings, drawSetup, checkSetup, steelSettingsProvider, connectionDataRepository, analysisModel, presentationResults, resultsSettingsGlobal, cancellationToken));
     }
 
     public async Task<Stream> RenderClippingBoxAsync(IConnectionDataRepository connectionDataRepository, ViewportSettings imageSettings, ClippingBoxData data, ConnectionDrawingSetup drawSetup, CancellationToken cancellationToken)
@@ -165,10 +156,7 @@
             renderLegacy: RenderLegacy,
             renderNew: () => RenderNewClippingBoxAsync(connectionDataRepository, data, plate, drawSetup, imageSettings, cancellationToken));
 
-        // Runs for any settings type; its own guard decides whether a labels-off variant exists.
-        await CompareFlagsOffAsync(connectionDataRepository, imageSettings, data, plate, drawSetup, cancellationToken);
-
-        return picture;
+        return await AddVariantAsync(picture, imageSettings, () => FlagsOffVariant(connectionDataRepository, imageSettings, data, plate, drawSetup, cancellationToken));
     }
 
     public void Dispose()
@@ -180,13 +168,65 @@
     }
 
     /// <summary>
+    /// An extra picture drawn for the comparison output only: how it is routed and how each scene draws it.
+    /// </summary>
+    private sealed record PictureVariant(SceneComparePicture Picture, Func<Task<Stream>> RenderLegacy, Func<Task<Stream>> RenderNew, bool RenderNewFirst = false);
+
+    /// <summary>
+    /// Compares the variant <paramref name="createVariant"/> describes, if any, and returns <paramref name="picture"/>, the one kept for the report.
+    /// A variant that cannot be prepared or compared is only logged; on cancellation the kept picture is disposed, as nobody receives it any more.
+    /// </summary>
+    private async Task<Stream> AddVariantAsync(Stream picture, ViewportSettings settings, Func<PictureVariant?> createVariant)
+    {
+        try
+        {
+            // Created in here and not by the caller, so that a failing preparation is caught too.
+            if (createVariant() is { } variant) await CompareVariantAsync(variant);
+            return picture;
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            ideaLogger.LogWarning($"Report picture '{settings.Name}': its extra comparison failed, the report keeps the picture", e);
+            return picture;
+        }
+        catch
+        {
+            picture.Dispose();
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Draws the variant with both scenes and writes the pair. Render errors are written with it, not thrown.
+    /// </summary>
+    private async Task CompareVariantAsync(PictureVariant variant)
+    {
+        LogRoute(variant.Picture, compared: true);
+
+        var (legacyPicture, legacyError, newPicture, newError) = await DrawPairAsync(variant.RenderLegacy, variant.RenderNew, variant.RenderNewFirst);
+        // A using on a null stream disposes nothing, so a failed render needs no separate path.
+        using (legacyPicture)
+        using (newPicture)
+        {
+            // InReport is left unset because a variant never reaches the report.
+            Write(variant.Picture with { LegacyError = legacyError, NewError = newError }, legacyPicture, newPicture);
+        }
+    }
+
+    /// <summary>
     /// The design picture once more, at the first load case the repository knows, when the picture was drawn without a load case.
     /// </summary>
-    private async Task CompareLoadsAsync(IConnectionDataRepository repository, IViewportSettingsStrategy viewportSettingsStrategy, StandardViewportSettings settings, ConnectionDrawingSetup drawingSetup, CancellationToken cancellationToken)
-    {
-        // The variant exists only when the picture was drawn without a load case (id 0) and some
-        // load case resolves. A null id from GetFirstLoadCaseId fails the int pattern and returns.
-        if (drawingSetup.ActualIdLoadCase != 0 || GetFirstLoadCaseId(repository) is not int loadCaseId) return;
+    private PictureVariant? LoadsVariant(IConnectionDataRepository repository, IViewportSettingsStrategy viewportSettingsStrategy, ViewportSettings settings, ConnectionDrawingSetup drawingSetup, CancellationToken cancellationToken)
+    {
+        // The variant exists only for standard viewport settings, when the picture was drawn
+        // without a load case (id 0) and some load case resolves. A null id from
+        // GetFirstLoadCaseId fails the int pattern.
+        if (settings is not StandardViewportSettings standardSettings
+            || drawingSetup.ActualIdLoadCase != 0
+            || GetFirstLoadCaseId(repository) is not int loadCaseId)
+        {
+            return null;
+        }
 
         // A fresh setup: only the load case and view type are set, so other options of the
         // original drawingSetup do not carry over to the variant.
@@ -194,23 +234,13 @@
 
         // The suffix keeps the variant under its own name, so "Front" is written and logged as
         // "Front_loads".
-        var loadsSettings = settings with { Name = settings.Name + "_loads" };
+        var loadsSettings = standardSettings with { Name = standardSettings.Name + "_loads" };
         var model = repository.ConnectionOperations.ConnectionModel;
-        var picture = ClaimedPicture(model, loadsSettings);
-        LogRoute(picture, compared: true);
-
-        var (legacyPicture, legacyError) = await TryRenderAsync(() => legacy.RenderImageAsync(repository, viewportSettingsStrategy, loadsSetup, cancellationToken));
-        // A using on a null stream disposes nothing, so a failed render needs no separate path.
-        using (legacyPicture)
-        {
-            var (newPicture, newError) = await TryRenderAsync(() => newScene.RenderDesignImageAsync(model, repository.AnalysisType, ConnectionSceneLoads.From(repository, loadsSetup), OpenOperationDimensions.From(model, loadsSetup), ConnectionSceneOptions.From(loadsSetup), loadsSettings, graphics, cancellationToken));
-            using (newPicture)
-            {
-                // InReport is left unset because this picture never reaches the report. Errors are
-                // only written, not thrown; cancellation still propagates from TryRenderAsync.
-                Write(picture with { LegacyError = legacyError, NewError = newError }, legacyPicture, newPicture);
-            }
-        }
+
+        return new PictureVariant(
+            ClaimedPicture(model, loadsSettings),
+            RenderLegacy: () => legacy.RenderImageAsync(repository, viewportSettingsStrategy, loadsSetup, cancellationToken),
+            RenderNew: () => newScene.RenderDesignImageAsync(model, repository.AnalysisType, ConnectionSceneLoads.From(repository, loadsSetup), OpenOperationDimensions.From(model, loadsSetup), ConnectionSceneOptions.From(loadsSetup), loadsSettings, graphics, cancellationToken));
     }
 
     /// <summary>
@@ -224,16 +254,17 @@
     /// <summary>
     /// The model results picture once more, with its bolt forces, when it was drawn without them and the model has fasteners other than pins.
     /// </summary>
-    private async Task CompareBoltForcesAsync(IViewportSettingsStrategy viewportSettingsStrategy, StandardViewportSettings settings, ConnectionDrawingSetup drawSetup, CheckSetupData checkSetup, ISteelSettingsProvider steelSettingsProvider, IConnectionDataRepository repository, IAnalysisModel analysisModel, IResultsData presentationResults, IResultsSettingsGlobal resultsSettingsGlobal, CancellationToken cancellationToken)
-    {
-        // The variant applies only to model results drawn without bolt forces, and only when at
-        // least one grid is not a pin grid. Empty ConnectorGrids makes Any false, so the method
-        // returns.
+    private PictureVariant? BoltForcesVariant(IViewportSettingsStrategy viewportSettingsStrategy, ViewportSettings settings, ConnectionDrawingSetup drawSetup, CheckSetupData checkSetup, ISteelSettingsProvider steelSettingsProvider, IConnectionDataRepository repository, IAnalysisModel analysisModel, IResultsData presentationResults, IResultsSettingsGlobal resultsSettingsGlobal, CancellationToken cancellationToken)
+    {
+        // The variant applies only to standard viewport settings and model results drawn without
+        // bolt forces, and only when at least one grid is not a pin grid. Empty ConnectorGrids
+        // makes Any false, so there is no variant then.
         var model = repository.ConnectionOperations.ConnectionModel;
-        if (drawSetup.SelectedPresentation != eSelectedPresentation.ModelResults || drawSetup.BoltForces
+        if (settings is not StandardViewportSettings standardSettings
+            || drawSetup.SelectedPresentation != eSelectedPresentation.ModelResults || drawSetup.BoltForces
             || !model.ConnectorGrids.Values.Any(grid => grid is not IPinGrid))
         {
-            return;
+            return null;
         }
 
         // Copies five display fields from the original setup and forces bolt forces on; other
@@ -247,31 +278,25 @@
             SelectedPresentation = drawSetup.SelectedPresentation,
             BoltForces = true,
         };
-        var boltForcesSettings = settings with { Name = settings.Name + "_boltforces" };
-        var boltForcesPicture = ClaimedPicture(model, boltForcesSettings);
-        LogRoute(boltForcesPicture, compared: true);
-
-        // New scene first, then legacy, the same order CompareAsync uses when BoltForces is set.
-        var (newPicture, newError) = await TryRenderAsync(() => newScene.RenderResultsImageAsync(model, ConnectionSceneLoads.FromResults(repository, boltForcesSetup), ConnectionSceneBoltForces.From(repository, boltForcesSetup, checkSetup, presentationResults, resultsSettingsGlobal), boltForcesSettings, graphics, analysisModel, presentationResults, resultsSettingsGlobal, cancellationToken));
-        using (newPicture)
-        {
-            var (legacyPicture, legacyError) = await TryRenderAsync(() => legacy.RenderImageResultsAsync(viewportSettingsStrategy, boltForcesSetup, checkSetup, steelSettingsProvider, repository, analysisModel, presentationResults, resultsSettingsGlobal, cancellationToken));
-            using (legacyPicture)
-            {
-                Write(boltForcesPicture with { LegacyError = legacyError, NewError = newError }, legacyPicture, newPicture);
-            }
-        }
+        var boltForcesSettings = standardSettings with { Name = standardSettings.Name + "_boltforces" };
+
+        // New scene first, then legacy, the same order the main picture has when BoltForces is set.
+        return new PictureVariant(
+            ClaimedPicture(model, boltForcesSettings),
+            RenderLegacy: () => legacy.RenderImageResultsAsync(viewportSettingsStrategy, boltForcesSetup, checkSetup, steelSettingsProvider, repository, analysisModel, presentationResults, resultsSettingsGlobal, cancellationToken),
+            RenderNew: () => newScene.RenderResultsImageAsync(model, ConnectionSceneLoads.FromResults(repository, boltForcesSetup), ConnectionSceneBoltForces.From(repository, boltForcesSetup, checkSetup, presentationResults, resultsSettingsGlobal), boltForcesSettings, graphics, analysisModel, presentationResults, resultsSettingsGlobal, cancellationToken),
+            RenderNewFirst: true);
     }
 
     /// <summary>
     /// The clipped picture once more, with none of its label flags, so the pictures' labels are compared.
     /// </summary>
-    private async Task CompareFlagsOffAsync(IConnectionDataRepository repository, ViewportSettings settings, ClippingBoxData box, IPlate plate, ConnectionDrawingSetup drawSetup, CancellationToken cancellationToken)
+    private PictureVariant? FlagsOffVariant(IConnectionDataRepository repository, ViewportSettings settings, ClippingBoxData box, IPlate plate, ConnectionDrawingSetup drawSetup, CancellationToken cancellationToken)
     {
         // The stored box is looked up by drawSetup.ActualClippingBoxId, not by anything in box,
-        // and the variant is skipped when any label flag is already off everywhere or no stored
-        // box exists.
-        if (!HasLabelFlags(box) || !repository.DataWs.ClippingBox.TryGetValue(drawSetup.ActualClippingBoxId, out var storedBox)) return;
+        // and there is no variant when all label flags are already off or no stored box exists.
+        // The settings type does not matter here.
+        if (!HasLabelFlags(box) || !repository.DataWs.ClippingBox.TryGetValue(drawSetup.ActualClippingBoxId, out var storedBox)) return null;
 
         // Works on a copy so the caller's box keeps its flags for the main picture.
         var flagsOffBox = new ClippingBoxData();
@@ -280,37 +305,31 @@
 
         var flagsOffSettings = settings with { Name = settings.Name + "_flagsoff" };
         var model = repository.ConnectionOperations.ConnectionModel;
-        var picture = ClaimedPicture(model, flagsOffSettings);
-        LogRoute(picture, compared: true);
-
-        // The stored clipping box's label flags are off while the legacy scene draws, and restored afterwards.
+
+        // The new scene draws after the stored flags are restored; it reads flagsOffBox, not the
+        // stored box.
+        return new PictureVariant(
+            ClaimedPicture(model, flagsOffSettings),
+            RenderLegacy: () => RenderWithLabelFlagsOffAsync(storedBox, () => legacy.RenderClippingBoxAsync(repository, flagsOffSettings, flagsOffBox, drawSetup, cancellationToken)),
+            RenderNew: () => RenderNewClippingBoxAsync(repository, flagsOffBox, plate, drawSetup, flagsOffSettings, cancellationToken));
+    }
+
+    /// <summary>
+    /// The stored clipping box's label flags are off while <paramref name="render"/> draws, and restored afterwards, also when it throws.
+    /// </summary>
+    private static async Task<Stream> RenderWithLabelFlagsOffAsync(ClippingBoxData storedBox, Func<Task<Stream>> render)
+    {
         var storedFlags = (storedBox.ShowMembersLabels, storedBox.ShowBoltsLabels, storedBox.ShowWeldsLabels);
-        // The finally below restores the three flags even when the render throws, for example on
-        // cancellation, which TryRenderAsync lets through.
         SetLabelFlags(storedBox, false);
-
-        // Declared outside the try so the results remain visible after the finally.
-        Stream? legacyPicture;
-        Exception? legacyError;
         try
         {
-            (legacyPicture, legacyError) = await TryRenderAsync(() => legacy.RenderClippingBoxAsync(repository, flagsOffSettings, flagsOffBox, drawSetup, cancellationToken));
+            return await render();
         }
         finally
         {
             storedBox.ShowMembersLabels = storedFlags.ShowMembersLabels;
             storedBox.ShowBoltsLabels = storedFlags.ShowBoltsLabels;
             storedBox.ShowWeldsLabels = storedFlags.ShowWeldsLabels;
-        }
-
-        using (legacyPicture)
-        {
-            // The new scene draws after the restore; it reads flagsOffBox, not the stored box.
-            var (newPicture, newError) = await TryRenderAsync(() => RenderNewClippingBoxAsync(repository, flagsOffBox, plate, drawSetup, flagsOffSettings, cancellationToken));
-            using (newPicture)
-            {
-                Write(picture with { LegacyError = legacyError, NewError = newError }, legacyPicture, newPicture);
-            }
         }
     }
 
@@ -366,34 +385,7 @@
         // The picture counts as compared only when a new-scene delegate exists.
         LogRoute(picture, renderNew is not null);
 
-        Stream? newPicture = null;
-        Exception? newError = null;
-        // A new-first result is held until the legacy render has run.
-        if (renderNew is not null && renderNewFirst)
-        {
-            (newPicture, newError) = await TryRenderAsync(renderNew);
-        }
-
-        Stream? legacyPicture = null;
-        Exception? legacyError = null;
-        // TryRenderAsync lets only OperationCanceledException through. When that happens, this
-        // catch disposes any stream already drawn before rethrowing, so no picture leaks on
-        // cancellation.
-        try
-        {
-            (legacyPicture, legacyError) = await TryRenderAsync(renderLegacy);
-
-            if (renderNew is not null && !renderNewFirst)
-            {
-                (newPicture, newError) = await TryRenderAsync(renderNew);
-            }
-        }
-        catch
-        {
-            newPicture?.Dispose();
-            legacyPicture?.Dispose();
-            throw;
-        }
+        var (legacyPicture, legacyError, newPicture, newError) = await DrawPairAsync(renderLegacy, renderNew, renderNewFirst);
 
         // For example, routed New, new failed and legacy drew: inReport is Legacy. When both are
         // null, inReport is null.
@@ -433,6 +425,44 @@
     }
 
     /// <summary>
+    /// Draws one picture with both scenes, one after the other, and gives each scene's stream or error. Only the legacy scene draws when
+    /// <paramref name="renderNew"/> is null. The caller owns the streams.
+    /// </summary>
+    private static async Task<(Stream? LegacyPicture, Exception? LegacyError, Stream? NewPicture, Exception? NewError)> DrawPairAsync(Func<Task<Stream>> renderLegacy, Func<Task<Stream>>? renderNew, bool renderNewFirst)
+    {
+        Stream? legacyPicture = null;
+        Exception? legacyError = null;
+        Stream? newPicture = null;
+        Exception? newError = null;
+
+        // TryRenderAsync lets only OperationCanceledException through. When that happens, this
+        // catch disposes any stream already drawn before rethrowing, so no picture leaks on
+        // cancellation.
+        try
+        {
+            if (renderNew is not null && renderNewFirst)
+            {
+                (newPicture, newError) = await TryRenderAsync(renderNew);
+            }
+
+            (legacyPicture, legacyError) = await TryRenderAsync(renderLegacy);
+
+            if (renderNew is not null && !renderNewFirst)
+            {
+                (newPicture, newError) = await TryRenderAsync(renderNew);
+            }
+        }
+        catch
+        {
+            newPicture?.Dispose();
+            legacyPicture?.Dispose();
+            throw;
+        }
+
+        return (legacyPicture, legacyError, newPicture, newError);
+    }
+
+    /// <summary>
     /// Turns any failure except cancellation into a (null, error) pair; OperationCanceledException
     /// and its subclasses propagate to the caller.
     /// </summary>
